When a config file comes back empty-handed from the asset load, BinCfgManager drops its loader and the run still finishes as if everything were fine. Startup code cannot tell a complete set of configs from one with holes. Let callers find out, once a run is over, whether any configs were skipped this way and which paths they had. Completion and progress should behave as they do today.

The load handler only calls OnDataLoaded and Prepare when args.result is not null. Either way it then removes the handle from loadingAssert and the loader from configs. A null result therefore looks exactly like a success to the rest of the class: the queue gets shorter and nothing records that the loader never received any bytes. The path is in scope at that moment, and it is simply lost. A missing table would probably surface much later, as a failed lookup far from its cause.

I want to keep the policy of carrying on after a null result, because World relies on IsAllCompleted and OnAllCfgsLoadCompleted to get through startup, and stopping the queue there would change that. So the handler gets an else branch that remembers the path, and the class offers two questions: HasFailedCfgs for a quick check and GetFailedPaths for the details. Changing the ConfigLoadComplete delegate to carry the failures would be more direct, but World assigns its own handler to it and a test assigns a parameterless lambda, so a new signature would break both. A separate failure callback would work, yet each caller would then have to collect the paths itself to judge the run as a whole.

Take three registered loaders where the second, with path "DataConfig/MessageCfg.bytes", gets a null result and the others succeed. Today configs goes from 3 to 0, and no state differs from a run with three good files. With the change configs still goes from 3 to 0, but HasFailedCfgs returns true and GetFailedPaths returns an array holding just that path. If all three succeed, the answers are false and an empty array.

The manager is static, so the record has to belong to one run. LoadAll clears it next to the line that takes cfgsTotalCount, and it does so before LoadFirst, so that a failure from the very first file cannot be wiped. Before any run the list is empty, which makes both questions safe to ask at any time; during a run they cover the files handled so far. GetFailedPaths returns a fresh array, so a caller can keep or alter it without touching the manager's own list, and a later LoadAll does not empty an array already handed out. An exception from OnDataLoaded or Prepare is a different matter: it leaves the handler before the loader is removed, as it does now, and I do not count it as a skipped config.

A test should pin down a run with one null result among good ones: the run completes, and exactly that path is reported. A second LoadAll with only good files should then report nothing, while the array taken after the first run still holds its entry. The existing check that LoadProgress ends at 1 should hold unchanged, since the removal from configs is not touched.

@@ -25,6 +25,8 @@
         static List<int> loadingAssert = new List<int>();
         static BinCfgLoadState stage = BinCfgLoadState.WAITING_INIT;
         static int cfgsTotalCount = 0;
+        //本轮加载中，因结果为空而被跳过的配置路径
+        static List<string> failedPaths = new List<string>();
 
         static TMemoryBufferEx buffer = null;
         static TBinaryProtocol protocol = null;
@@ -62,7 +64,26 @@
         {
             stage = BinCfgLoadState.LOADING;
             cfgsTotalCount = configs.Count;
+            failedPaths.Clear();
             LoadFirst();
+        }
+
+        /// <summary>
+        /// Tells whether the current or latest run skipped any config because its load gave a null
+        /// result. IsAllCompleted can be true at the same time.
+        /// </summary>
+        public static bool HasFailedCfgs()
+        {
+            return failedPaths.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the paths of the skipped configs, in the order their results arrived. The array
+        /// is a copy, so the next LoadAll does not change it.
+        /// </summary>
+        public static string[] GetFailedPaths()
+        {
+            return failedPaths.ToArray();
         }
 
         public static bool IsAllCompleted()
@@ -107,6 +128,11 @@
                     var txtAssert = (TextAsset)args.result;
                     loader.OnDataLoaded(txtAssert.bytes);
                     loader.Prepare();
+                }
+                else
+                {
+                    //跳过该配置，但记录路径，供加载完成后查询
+                    failedPaths.Add(path);
                 }
 
                 loadingAssert.Remove(assert.assertID);
